The shop's "Shop" notifier only reacts to elements that were known at the first refresh. An element that joins the shop later is ignored for the rest of the session: neither its arrival nor any later change in its visibility or affordability is announced. Players should be alerted once when a new element becomes visible in the shop, and its later changes should count like any other element's.

CheckForChahges walks the current elements and compares each one with its stored ShopStatus, but only inside the branch where shopElementsStatus contains the key. A key that is not there falls through with no effect: nothing is reported and nothing is stored, so the same key is unknown again on the next refresh. The doc comment admits as much. The consequence is larger than one missed alert, because an element without an entry has nothing to be compared with, so its later changes stay silent too.

Take a snapshot holding only "bench", visible and not affordable, and a refresh that passes an unchanged "bench" plus a new visible "lamp". Today the method returns false and the notifier is left alone, and if "lamp" becomes affordable afterwards the answer is still false. With the new handling, "lamp" is stored and the method returns true, so the notifier is set to not viewed. An identical refresh after that returns false, and a later switch of CanBuy is caught by the ordinary comparison.

A new element that is hidden needs different treatment. If "fence" arrives with visibleInMyShop false, alerting the player would send them to a shop where nothing looks new. I record it quietly and return false for it. When its conditions are met later, the stored false differs from the current true and the existing visibility check reports it. A new element that is visible but too expensive does alert, since a change of visibility alone already counts for known elements.

I considered clearing the snapshot whenever an unknown key turns up and filling it again, but that would discard the old values of every known element and could swallow a real change that happens in the same refresh. Adding just the missing entry keeps those comparisons intact. It is also safe during the loop, because the loop enumerates items while the new entry goes into shopElementsStatus. The first refresh must not treat the whole shop as new; it stays quiet because the snapshot is already filled by the time the comparison runs, and I want the comment beside the call to say so, since the new branch now depends on that order. Entries for elements that disappear are not dropped, so one that returns is compared with its last known values instead of being announced as new.

No signature changes. The game controller calls UpdateStatus and takes nothing back, so the only thing it can notice is the notifier lighting up in cases where it stays dark now. The file header and the doc comment both describe a snapshot fixed at the first refresh, so they need new wording. Tests should pin down four cases: a quiet first refresh, a visible newcomer reported exactly once, a hidden newcomer reported only when it becomes visible, and a newcomer alongside a change to a known element, where both end up stored.

@@ -1,8 +1,9 @@
 /*
  * Manages the shop: which elements are visible and affordable, purchases with coins or keys, and
  * unlocking of bought elements. Visibility and affordability are recomputed on game start, reset,
- * entering GardenScene and LocationAssetsLoaded. Each refresh is compared with a snapshot taken on
- * the first refresh, and the "Shop" notifier is marked unviewed on any difference. A coin or key
+ * entering GardenScene and LocationAssetsLoaded. Each refresh is compared with a snapshot that is
+ * filled on the first refresh and extended with elements that appear later. The "Shop" notifier is
+ * marked unviewed on any change to a known element and on a new visible element. A coin or key
  * purchase goes through a confirmation dialog, or through a bank or match-3 prompt when funds are
  * short. Unlocking enables the scene object, starts an attached quest cutscene and opens a
  * fullscreen effect.
@@ -100,24 +101,37 @@
             }
         }
 
-        // Any change in visibility or affordability since the snapshot marks the shop notifier as
-        // not viewed.
+        // Any change in visibility or affordability since the snapshot, or a new visible element,
+        // marks the shop notifier as not viewed. On the first refresh the snapshot is already
+        // filled at this point, so only elements added later count as new.
         if (CheckForChahges(items))
             GameController.Instance.UINotifications.SetViewedNotifier("Shop", false);
     }
 
     /// <summary>
-    /// Returns true if any element in the snapshot changed visibility or CanBuy, and writes the new
-    /// values into the snapshot so the same change is reported only once. Keys missing from the
-    /// snapshot are ignored, so elements added after the first refresh are never tracked.
+    /// Returns true if any element in the snapshot changed visibility or CanBuy, or if a visible
+    /// element is missing from the snapshot. The new values are written into the snapshot, so the
+    /// same change is reported only once and elements added after the first refresh are tracked
+    /// from then on.
     /// </summary>
     private bool CheckForChahges(Dictionary<string, ShopElement> items)
     {
         bool result = false;
-        //check visibility changes
+        //check new elements, visibility and affordability changes
         foreach (var item in items)
         {
-            if (shopElementsStatus.ContainsKey(item.Key))
+            if (!shopElementsStatus.ContainsKey(item.Key))
+            {
+                shopElementsStatus.Add(item.Key,
+                    new ShopStatus(item.Value.CanBuy, item.Value.visibleInMyShop));
+                // A hidden new element is only recorded. It is reported by the visibility check
+                // below once it is shown.
+                if (item.Value.visibleInMyShop)
+                {
+                    result = true;
+                }
+            }
+            else
             {
                 ShopStatus status = shopElementsStatus[item.Key];
                 if (status.visibleInMyShop != item.Value.visibleInMyShop)
